Several of the encrypted database tests promise that a file survives a refused or failed call, but they never check its contents. A plain database that is refused could be wiped, an upgrade could lose the stored record, and a rollback journal could be truncated, all with the tests still green. The plain-database upgrade test even passes when the upgrade service cannot be composed at all. These tests should fail whenever user data is lost or the upgrade was never attempted. An upgrade that throws must still be tolerated, because the rebuild fails under Mono.

The weakness is in what these tests accept, not in what they call. The clearest case is the `OpenCreate` check. Its comment says a plain database is refused "instead of replacing it", yet the only assertion is that `Daltetia.Database.FormatException` is thrown. The path comes from `PlainDatabase("plain.db")` inside the lambda and is never kept, so nothing afterwards can look at the file. An implementation that deletes the file first and throws second satisfies the test completely.

The upgrade test for a plain database has a worse hole. The lookup `Get<IUpgradeDatabaseFormatProvider>()` sits inside the same `try` as the `Upgrade` call, and the `catch` takes any `Exception`. If the export is missing or its constructor throws, that failure is swallowed like a failed rebuild. The next line then opens `old.lpr` with `FileShare.None`, which works because nobody has touched the file. The test goes green without an upgrade ever having been attempted.

Even when the upgrade does run, the only thing verified is that the source can be opened exclusively. An upgrade that leaves behind a truncated file, or an encrypted database with no presets, also leaves a file that can be opened with `FileMode.Open`. For someone with an old library that is the outcome that matters most, so the record written by `PlainDatabase` has to be found again once the handle check has passed.

I can't simply demand success there. The trailing comment on the `catch` says the rebuild fails under Mono, so the swallow has to stay around `Upgrade` itself. What I can do is resolve the parts before the `try` and then ask the audit provider what is on disk. If it answers `ConnectionAuditResult.Supported`, the file is read through the secure provider; any other answer means it must still read as plain LiteDB. Either way the single preset must be named "plain". The alternative is to branch on whether an exception was caught, but that ties the check to the control flow of the upgrade and not to the state of the file. An upgrade that throws late, after the source has already been replaced, would then be read in the wrong way.

This does not prove that an upgrade which returns normally has really encrypted the file. A call that returns without changing anything still passes, since the file then reads as plain. I accept that here, because the test is about the source surviving both outcomes, and I don't want to assert a result value whose meaning on every platform still has to be checked.

Two small assertion helpers carry the reading. One opens a file directly with no password and expects the "plain" preset; the other opens it through `ISecureLiteDatabaseProvider` and expects a given name. The direct read already exists inline at the end of the test for refused `Open` calls, so that test can use the helper as well. I compare the record and not the raw bytes, because the record is what a user would lose, and a successful upgrade is supposed to change the bytes anyway.

The same `Open` test has a related gap. Its closing comment says a refused `Open` does not alter the plain file, but nothing says so for the other two refusals in that test, the missing name and the empty file. A provider that creates a file before refusing would go unnoticed. I therefore check that nothing exists at `missing.db` and that the empty file still has length 0. Those checks belong ahead of the plain read, next to a comment that covers all three.

Lock cleanup is similar. After `CleanupLocksForDatabase` returns true, the test asks only whether the journal exists. A journal cut to zero bytes exists just as well, and so does one sitting beside a damaged database. The fixed content 1, 2, 3 can be compared exactly, and the database itself should still open and hold "bass". I compare the journal before opening the database, so that nothing the provider does on opening can influence that comparison.

Take an `OpenCreate` that deletes `plain.db` and then throws `FormatException`. Under the present lines the type matches and the test passes. Under the new ones the direct connection starts a fresh, empty database at that path, `FindAll()` yields nothing, and `Single()` throws, so the test fails. Likewise, a cleanup that leaves a zero-length journal passes `File.Exists` today, while comparing three bytes with none fails.

No existing assertion becomes weaker: the exception types, the exclusive open and the existence check all stay. If any of the stricter checks does fail, it points to a real loss of data in the providers, and the right answer is to fix it there and not to relax the test.

@@ -71,6 +71,22 @@
             return path;
         }
 
+        /// <summary>Checks that the file still opens without a password and holds the PlainDatabase record.</summary>
+        static void AssertPlainPreset(string path)
+        {
+            // A direct connection would start a new database in a missing or emptied file, and
+            // `Single` then fails on the empty collection.
+            using (var db = new LiteDatabase(new ConnectionString { Filename = path, Connection = ConnectionType.Direct }))
+                Assert.Equal("plain", db.GetCollection("presets").FindAll().Single()["name"].AsString);
+        }
+
+        /// <summary>Checks that the file opens through the provider and holds one preset of the given name.</summary>
+        void AssertEncryptedPreset(string expectedName, string path)
+        {
+            using (var db = Get<ISecureLiteDatabaseProvider>().Open(path))
+                Assert.Equal(expectedName, db.GetCollection("presets").FindAll().Single()["name"].AsString);
+        }
+
         /// <summary>Not a database: 16 KB of seeded noise behind the "encrypted" flag byte.</summary>
         string Garbage(string name)
         {
@@ -121,10 +137,11 @@
 
             var format = Assert.Throws<Daltetia.Database.FormatException>(() => provider.Open(plain));
             Assert.Equal("plain.db", format.Data["file.Name"]);
-            // The plain file still reads normally afterwards, so a refused `Open` does not alter
-            // it.
-            using (var db = new LiteDatabase(new ConnectionString { Filename = plain, Connection = ConnectionType.Direct }))
-                Assert.Equal("plain", db.GetCollection("presets").FindAll().Single()["name"].AsString);
+            // A refused `Open` alters nothing: no file appears under the missing name, the empty
+            // file stays empty and the plain file still reads normally.
+            Assert.False(File.Exists(File_("missing.db")));
+            Assert.Equal(0L, new FileInfo(empty).Length);
+            AssertPlainPreset(plain);
         }
 
         [Fact]
@@ -144,8 +161,11 @@
 
             using (var db = provider.OpenCreate(existing))
                 Assert.Equal("bass", db.GetCollection("presets").FindAll().Single()["name"].AsString);
-            // `OpenCreate` also refuses a plain database instead of replacing it.
-            Assert.Throws<Daltetia.Database.FormatException>(() => provider.OpenCreate(PlainDatabase("plain.db")));
+            // `OpenCreate` also refuses a plain database instead of replacing it, so its record
+            // can still be read without a password afterwards.
+            var plain = PlainDatabase("plain.db");
+            Assert.Throws<Daltetia.Database.FormatException>(() => provider.OpenCreate(plain));
+            AssertPlainPreset(plain);
         }
 
         [Fact]
@@ -197,13 +217,25 @@
         {
             var plain = PlainDatabase("old.lpr");
 
+            // The parts are resolved outside the `try`, so a composition failure fails the test
+            // instead of passing for an upgrade that threw.
+            var upgrade = Get<IUpgradeDatabaseFormatProvider>();
+            var audit = Get<ISecureLiteDatabaseConnectionAuditProvider>();
+
             // Only the file's state afterwards matters here, so any exception from the upgrade is
             // swallowed.
-            try { Get<IUpgradeDatabaseFormatProvider>().Upgrade(plain, null); }
+            try { upgrade.Upgrade(plain, null); }
             catch (Exception) { } // under Mono the rebuild fails (see README)
 
             // Opening with `FileShare.None` throws if any handle to the source is still open.
             using (File.Open(plain, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+
+            // The record survives both outcomes: in an encrypted file after a finished upgrade,
+            // in the plain file otherwise.
+            if (audit.Evaluate(plain) == ConnectionAuditResult.Supported)
+                AssertEncryptedPreset("plain", plain);
+            else
+                AssertPlainPreset(plain);
         }
 
         [Fact]
@@ -219,6 +251,10 @@
             Assert.True(Get<IDatabaseLockRecoveryService>().CleanupLocksForDatabase(db));
 
             Assert.True(File.Exists(journal));
+            // The journal keeps its content, not only its name, and the database beside it still
+            // opens with its record.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(journal));
+            AssertEncryptedPreset("bass", db);
         }
 
         [Fact]
